Both password services assume that the business layer always hands back at least one row. If the account lookup in pvgUserForgotPassword or the update in pvgUserUpdatePassword returns null or an empty list, things go wrong. Either an exception escapes the service without the transaction being ended, or the caller gets a raw runtime error text instead of a result. These anomalous answers should become an ordinary "FALSE" result with a readable message in the requested language, and the transaction should always be closed and rolled back.

After its input checks, pvgUserForgotPassword replaces its result list with whatever pvgSelectDataSetUserForgotPassword returns. The very next statement reads clsMiccomptewebmotpasseoublieBOJ[0].SL_RESULTAT. The comment above the call claims that index 0 from then on is the row the catch blocks annotate and the finally block inspects. That only holds if the lookup returns at least one row.

If the lookup returns an empty list, the indexer throws an ArgumentOutOfRangeException inside the try. The general catch sees Count == 0, so it marks the local object "FALSE" and adds it. The service then ends normally. The caller, though, receives the framework's "Index was out of range" text as SL_MESSAGE. That is technically handled, but it is useless to a mobile user.

If the lookup returns null, the situation is worse. The indexer throws a NullReferenceException. The catch block then calls Count on the same null reference and throws again. The finally block indexes the null list a third time. So an exception leaves the service, and pvgTerminerTransaction is never reached, which means the transaction opened by pvgDemarrerTransaction is never ended.

pvgUserUpdatePassword has the same weakness at its last statement. The BLL result from pvgUserUpdatePassword or pvgUserUpdatePasswordClient is assigned to clsMiccomptewebUserNewPasswordBOJ, and nothing reads it inside the try. The finally block reads clsMiccomptewebUserNewPasswordBOJ[0]. So for either null or an empty list, the exception is thrown from finally itself. It escapes to the caller, and the transaction is again left open. The comment there only considers the BLL call throwing, where the list stays empty and the catch adds the error object. It never considers a call that succeeds but returns nothing.

I want one rule in both places. Right after the BLL assignment, a null or empty list is replaced by a new list holding the method's local object, marked "FALSE" and carrying a message. In the forgot-password method this happens before the first read of index 0, and the method returns immediately, the same way the session-check failure does.

Because the return sits inside the try, the finally block still runs. It finds "FALSE" at index 0, calls ObjetRetour.SetValue(false), and passes the negation of OR_BOOLEEN to pvgTerminerTransaction. That is exactly the path every other failure takes. The clearing of SL_LIBELLE2, SL_MESSAGECLIENT and AG_EMAILMOTDEPASSE after the finally is skipped. That is fine: the existing comment already notes that early returns hand back the local object, which never holds those values.

In the update method no return is needed. The guard becomes the last statement of the try, and the normal return after the finally hands back the new index 0.

I considered another approach the code itself suggests. The catch blocks and the finally could be hardened with null and count tests, leaving the try as it is. That would still let the forgot-password method produce the runtime "Index was out of range" text for an empty lookup. It would also scatter the same test across three blocks per method. Checking the value where it enters is simpler, and it keeps the existing catch comments true.

The update method's catch comment still holds as well. Any exception still comes before the BLL result is assigned, because the guard only compares and assigns.

I also considered throwing an exception from the guard so the existing catch would record it. In the null case that would mean first resetting the list just so the catch could add to it. It would also route a known, expected condition through exception handling. A direct "FALSE" result is clearer.

There is no stored message code for "no result", and I do not want to invent one that the message table might not contain. So the guard sets only SL_RESULTAT and SL_MESSAGE and leaves SL_CODEMESSAGE as the local object holds it. The text follows LG_CODELANGUE the way the rest of the service does: "02" gets English and every other value gets French. The input checks have already guaranteed that LG_CODELANGUE is not empty at this point. The comments above both calls need rewording so they describe the new behaviour instead of only the throwing case.

I am deliberately leaving the session and licence validations alone, even though they also index their results directly. A null or empty answer there already ends in the catch, the local object is added, and the transaction is ended. Their handling is unaffected by this problem.

Take a concrete case: pvgUserUpdatePassword with TYPEOPERATEUR "04", where pvgUserUpdatePassword in the BLL returns an empty list. Today the finally block throws ArgumentOutOfRangeException, pvgTerminerTransaction is skipped, and the client sees a fault. With the guard, the client receives SL_RESULTAT "FALSE" and SL_MESSAGE "La modification du mot de passe n'a renvoyé aucun résultat." for LG_CODELANGUE "01", and the transaction is ended through the normal failure path.

A second case: pvgUserForgotPassword, where the lookup returns null and LG_CODELANGUE is "02". Today an exception escapes with an open transaction. Afterwards the result is "FALSE" with "No account information was returned for this contact.", and no SMS or e-mail is attempted.

Tests should pin down four things. A stubbed lookup returning null must yield "FALSE" with the language-specific text and end the transaction. A stubbed lookup returning an empty list must produce the same result, not the runtime index message. For the update method, both null and empty returns from each of the two BLL variants must produce a "FALSE" result without throwing. Finally, a normal non-empty result must keep passing through untouched in both methods, including the TRUE row delivered by SMS.

@@ -215,9 +215,24 @@
                     return clsMiccomptewebmotpasseoublieBOJ[0];
                 }
 
-                // The list is replaced by the lookup result. From here on, index 0 is the row the
-                // catch blocks annotate and the row finally inspects.
+                // The list is replaced by the lookup result. A null or empty result is turned into a
+                // single "FALSE" row before anything reads index 0, so finally still finds a row and
+                // ends the transaction, and the caller gets a readable message instead of an index
+                // or null-reference error. From here on, index 0 is the row the catch blocks
+                // annotate and the row finally inspects.
                 clsMiccomptewebmotpasseoublieBOJ = clsTontinewebWSBLL.pvgSelectDataSetUserForgotPassword(clsDonnee, LG_CODELANGUE, CL_CONTACT, CL_CODECLIENT, TYPEOPERATION);
+                if (clsMiccomptewebmotpasseoublieBOJ == null || clsMiccomptewebmotpasseoublieBOJ.Count == 0)
+                {
+                    clsMiccomptewebmotpasseoublie.SL_RESULTAT = "FALSE";
+                    // "02" = Anglais, any other language receives the French text.
+                    if (LG_CODELANGUE == "02")
+                        clsMiccomptewebmotpasseoublie.SL_MESSAGE = "No account information was returned for this contact.";
+                    else
+                        clsMiccomptewebmotpasseoublie.SL_MESSAGE = "Aucune information de compte n'a été renvoyée pour ce contact.";
+                    clsMiccomptewebmotpasseoublieBOJ = new List<clsMiccomptewebmotpasseoublie>();
+                    clsMiccomptewebmotpasseoublieBOJ.Add(clsMiccomptewebmotpasseoublie);
+                    return clsMiccomptewebmotpasseoublieBOJ[0];
+                }
                 if (clsMiccomptewebmotpasseoublieBOJ[0].SL_RESULTAT == "TRUE")
                 {
 
@@ -544,8 +559,10 @@
                     return clsMiccomptewebUserNewPasswordBOJ[0];
                 }
 
-                // The BLL call is the last statement in the try block. If it throws, the list is
-                // still empty, and the catch block's Add puts the error at index 0.
+                // The BLL call is followed only by a check of its result. If it throws, the list is
+                // still empty, and the catch block's Add puts the error at index 0. If it returns
+                // null or an empty list, the local object is marked "FALSE" and becomes index 0, so
+                // finally can read it and end the transaction like any other failure.
                 if (TYPEOPERATEUR == "04")
                     clsMiccomptewebUserNewPasswordBOJ = clsTontinewebWSBLL.pvgUserUpdatePassword
                         (clsDonnee, LG_CODELANGUE, SL_MOTPASSEOLD, SL_LOGINOLD, SL_MOTPASSENEW, SL_LOGINNEW); //04 USER , DE TYPE COMPTE WEB
@@ -553,6 +570,18 @@
                     clsMiccomptewebUserNewPasswordBOJ = clsTontinewebWSBLL.pvgUserUpdatePasswordClient
                         (clsDonnee, LG_CODELANGUE, SL_MOTPASSEOLD, SL_LOGINOLD, SL_MOTPASSENEW, SL_LOGINNEW); //03 CLIENT DE TYPE ESPACE SOUSCRIPTION
 
+                if (clsMiccomptewebUserNewPasswordBOJ == null || clsMiccomptewebUserNewPasswordBOJ.Count == 0)
+                {
+                    clsMiccomptewebUserNewPassword.SL_RESULTAT = "FALSE";
+                    // "02" = Anglais, any other language receives the French text.
+                    if (LG_CODELANGUE == "02")
+                        clsMiccomptewebUserNewPassword.SL_MESSAGE = "The password change returned no result.";
+                    else
+                        clsMiccomptewebUserNewPassword.SL_MESSAGE = "La modification du mot de passe n'a renvoyé aucun résultat.";
+                    clsMiccomptewebUserNewPasswordBOJ = new List<clsMiccomptewebUserNewPassword>();
+                    clsMiccomptewebUserNewPasswordBOJ.Add(clsMiccomptewebUserNewPassword);
+                }
+
             }
             catch (System.Data.SqlClient.SqlException exp)
             {
